The reconnect case in the observer tests never sends anything over the new connection. It only calls WriteDone and checks that the recorder completed, so a reconnected end point that silently drops its bytes would still pass. It also never disposes the end point whose connects were refused. The test should prove that content written after a disconnect and reconnect reaches the printer, and should clean up everything it creates.

The last test, Observers_StayWithTheEndPoint_AfterAFailedConnect_AndAfterADisconnect, has two halves. The first builds `refused` against a port from Printer.RefusingPort. It connects twice and counts two Error delivery events, then moves on without ever calling `refused.Dispose()`. The second half connects `endPoint` to a real Printer, calls Disconnect, connects again, and calls WriteDone with no WriteAsync in between. It asserts only `recorder.Completed.IsSet` and then disposes. The printer is never consulted.

So the test's claim, that observers follow the end point across reconnects, rests on one event reaching the recorder. Nothing shows that the second connection is real or that the end point can deliver after it. A JetAdvantageEndPoint that kept a stale SDK end point after Disconnect, or quietly wrote into the closed one, would still raise the completion event and pass. The test that does check delivery, Observers_MoveToTheSdkEndPoint, never disconnects, so no test covers delivery after a reconnect. The undisposed `refused` end point is a smaller leak of the same carelessness. It stays open while the second end point runs against the printer in the same test.

I want the reconnect half to do what a real job does after reconnecting. It writes Content with `Content.Length`, calls WriteDone, and then checks three things. The recorder completed, as before. The outer end point reached `EndPointState.Complete`, which the sibling test already asserts. Once HostProcess.InFolder returns, `printer.Received(Content)` holds, the same check the sibling test makes after its own InFolder block. I considered asserting on the events' DeliveryEndPoint states instead. Those objects are read at assertion time, though, not when each event fired, so they say little about ordering across the reconnect. The printer is the honest witness.

I also want `printer.Accepted` to equal 2 after Received succeeds. The refused end point targets a different port, so the printer only ever sees `endPoint`. ConnectAsync clearly opens a socket, since it returns false against a refusing port, and Disconnect probably closes it. That gives one accepted connection before the disconnect and one after. Received is checked first because it probably waits for the data, and by then both connections have been accepted, so the count is not raced. If the SDK turns out to reuse the socket, this is exactly the regression the assertion should catch.

Take the present lines: connect, Disconnect, connect, WriteDone. The recorder completes, the printer gets 0 bytes, and the test passes. Under the new lines the same sequence plus a 30000 byte write must leave the printer holding those 30000 bytes over its second accepted connection, with the end point at Complete. An end point that lost its connection on reconnect now fails on Received or on the Complete state. `refused` is disposed right after its Error events are counted, and the comment above the reconnect block is reworded to say the bytes travel over the new connection.

@@ -177,19 +177,27 @@
                     // Each failed connect reports one Error event to the same recorder, so the
                     // subscription survives a failure.
                     Assert.Equal(2, recorder.Events.OfType<DeliveryJobEvent>().Count(e => e.DeliveryEndPoint.Status.State == EndPointState.Error));
+                    refused.Dispose();
 
                     var endPoint = new JetAdvantageEndPoint(Delivery.Attributes("DestinationAddress", printer.Address), new Adapters(NetworkType.Ethernet), "test");
                     recorder = new JobRecorder();
                     endPoint.Subscribe(recorder);
                     Assert.True(endPoint.ConnectAsync(cancel.Token).Result);
-                    // After a disconnect and a new connect, WriteDone still completes the
-                    // recorder, so observers follow the end point across reconnects.
+                    // After a disconnect and a new connect, the bytes travel over the new
+                    // connection and WriteDone still completes the recorder, so observers and
+                    // delivery both follow the end point across reconnects.
                     endPoint.Disconnect();
                     Assert.True(endPoint.ConnectAsync(cancel.Token).Result);
+                    endPoint.WriteAsync(Content, Content.Length, cancel.Token).Wait();
                     endPoint.WriteDone();
                     Assert.True(recorder.Completed.IsSet);
+                    Assert.Equal(EndPointState.Complete, endPoint.Status.State);
                     endPoint.Dispose();
                 });
+                // The printer must have received all 30000 bytes, and it accepted one
+                // connection before the disconnect and one after it.
+                Assert.True(printer.Received(Content));
+                Assert.Equal(2, printer.Accepted);
             }
         }
     }
